Reading a storage operation record from XML a second time on the same object gives a mixture of both readings. An attribute missing from the newer element keeps its old value, so a finished operation can still show a name and a percentage. Child objects from the earlier reading stay beside the new ones, and an unrecognised attribute present in both readings can make the second load fail. After a reload the record should describe only the element just read. A first load, and children that callers add themselves, must behave as they do today.

The record takes its values from XML and from nowhere else: the properties have no setters, and the private fields are filled by LoadFromXml. That method is public and nothing in it prevents a second call on the same instance. For a record that reports the progress of a running operation, refreshing the object in place is a natural thing to do, so a second call has to give a sensible answer.

The present code only ever adds. After SetHandle it walks the attributes, and each case of the switch assigns a field when its attribute is present. Nothing runs for an attribute that is absent. On a new instance that is harmless, since the fields start as null. On an instance that has already been loaded, absence silently means that the old value is kept.

Take a first element with currentLrop="copy", progressPercent="40" and lropInProgress="yes", then a second one carrying only lropInProgress="no". Under the present lines the object ends with CurrentLrop "copy", ProgressPercent "40" and LropInProgress "no". It says that nothing is running and still names an operation at forty percent, a state that neither element described. Under the new lines CurrentLrop and ProgressPercent are null and LropInProgress is "no", which is what the second element says.

Child objects have the same fault in another form. Each nested element is turned into an object and appended to child, and the loop never takes anything out. Loading an element with one nested element twice leaves two children where the latest XML has one. Since the children are handed to childWriteXml on output, the outdated one is probably written out again as well. With the change the first child is removed before the second is read, so one remains.

Unrecognised attributes are the harshest case. They go into xtraProperty through Add, under the name returned by CoreUtils.FirstCharUpper. If that collection rejects duplicate keys, as a dictionary does, then an attribute such as fooBar present in both elements makes the second Add throw. The catch block then makes exactly the same call with the same key and value, so it throws again and the exception leaves LoadFromXml with only part of the element read. The type of xtraProperty is declared in a base class and is worth checking, but the two-argument Add points strongly that way.

The remedy is to withdraw the previous reading before taking in the next. I put that in one private method, ForgetLastLoad, called straight after SetHandle and before the first attribute is read. By then the method has already noted whether the element is self-closing, and the withdrawal does not touch the reader, so the parsing position is unaffected.

The obvious shorter version would set every field to null and empty both collections on each call. I decide against it because not everything in those places belongs to the loader. AddChild is public and appends to the same child collection, and dn, rn and status are base-class fields that other code could fill before the first load. Emptying everything would discard a caller's own children, and could discard a dn that was given in advance.

So the loader keeps account of what it put in. The keys it adds to xtraProperty and the children it creates are recorded in two private lists, and only those entries are removed on the next call. A flag, loadedFromXml, separates the first call from later ones. On the first call ForgetLastLoad sets the flag and returns, so no value present beforehand is disturbed. The factory hands out new StorageOperation(), so objects made that way and loaded once take this path.

From the second call on, dn, rn and status are reset together with the five fields declared here. I treat them as part of the reading, because the same switch fills them. The consequence is that a reload from an element without dn leaves dn null instead of carrying the old name over. That matches the rule for the other attributes, and keeping one identity beside another element's values would be the same mixture again.

I considered reading everything into local variables and swapping it in at the end, so that a failed load would leave the old reading whole. That is a different promise from the one wanted here. It would also overturn a choice the child loop documents, namely that a child is added before it loads and stays in the list even if its own load throws. I keep that order and record the child at the same moment. Because the flag is set and the entries are recorded as the load proceeds, a load that breaks off halfway is also cleaned up by the next one.

The try and catch around the switch go away as part of this. Once keys are recorded, the catch would be a second route into xtraProperty that needs its own bookkeeping, and it has nothing to rescue. The known cases are plain assignments from r.Value, and the only other work is the Add that the catch merely repeats. A failure there still reaches the caller. For instance, two attributes of one element whose names differ only in the case of the first letter would presumably map to one key, and they fail now just as they do with the catch in place.

The key is recorded only after Add has succeeded. If an entry with that name was put there by other code and Add refuses the new one, the loader must not claim it, or the next load would remove something it never supplied. The same reasoning applies to children: the list holds the very objects that this method created, so removing them leaves a child given through AddChild where it is. This relies on Remove matching by identity, which is the default unless a base class overrides equality, and that still has to be checked.

The one difference a caller can notice is on a repeated load. Code that feeds partial elements into one object and counts on values accumulating would now see the missing ones become null. The present behaviour is no dependable merge either, because children pile up and a repeated unknown attribute can abort the call. I state the rule in the comment at the top and in the summary on LoadFromXml, so the next reader does not have to infer it.

Tests should load the two elements from the first example into one object and check all three properties. They should reload an element with one nested element and expect a single child, then do the same with a further child given through AddChild and expect it to survive. Another case should repeat an unknown attribute with a changed value and expect no exception and the newer value. Finally, a self-closing element loaded over one that had children should leave none of the old ones, and a single load of a new object should give the same result as before.

@@ -4,9 +4,12 @@
  * objects recursively through ClassFactory. WriteXml writes the same attributes back out, then the
  * children through childWriteXml. The static meta objects describe each property and the class to
  * the surrounding Ucs framework, and MakeRn supplies the fixed relative name. No property has a
- * setter, so the fields declared here stay null on a new instance until LoadFromXml runs.
+ * setter, so the fields declared here stay null on a new instance until LoadFromXml runs. Calling
+ * LoadFromXml again first withdraws what the previous call supplied, so the record never mixes
+ * two readings.
  */
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Zalvero
@@ -65,6 +68,19 @@
         private string progressPercent;
 
         /// <summary>
+        /// True once LoadFromXml has been called, so the next call knows there is an earlier
+        /// reading to withdraw.
+        /// </summary>
+        private bool loadedFromXml;
+
+        /// <summary>
+        /// What LoadFromXml itself put into xtraProperty and child. Entries that come from anywhere
+        /// else are not recorded, so a reload leaves them alone.
+        /// </summary>
+        private readonly List<string> loadedXtraKeys = new List<string>();
+        private readonly List<UcsBase> loadedChildren = new List<UcsBase>();
+
+        /// <summary>
         /// Assigns the mask instead of OR-ing into it, so any earlier dirty state is replaced by
         /// all tracked bits set.
         /// </summary>
@@ -104,6 +120,9 @@
         }
 
         #region Add
+        /// <summary>
+        /// A child added here belongs to the caller and stays in place when LoadFromXml runs again.
+        /// </summary>
         public void AddChild(ManagedObject mo)
         {
             // The cast throws InvalidCastException when mo is not a UcsBase.
@@ -168,6 +187,42 @@
             base.childWriteXml(w, option);
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Withdraws what the previous LoadFromXml call supplied. The first call has nothing to
+        /// withdraw and leaves every value that was set beforehand untouched.
+        /// </summary>
+        private void ForgetLastLoad()
+        {
+            if (!loadedFromXml)
+            {
+                loadedFromXml = true;
+                return;
+            }
+            childAction = null;
+            currentLrop = null;
+            dn = null;
+            elapsedSeconds = null;
+            lropInProgress = null;
+            progressPercent = null;
+            rn = null;
+            status = null;
+            foreach (string key in loadedXtraKeys)
+            {
+                xtraProperty.Remove(key);
+            }
+            loadedXtraKeys.Clear();
+            foreach (UcsBase loadedChild in loadedChildren)
+            {
+                child.Remove(loadedChild);
+            }
+            loadedChildren.Clear();
+        }
+
+        /// <summary>
+        /// Fills this object from the element the reader is on. A repeated call replaces the
+        /// earlier reading, so an attribute missing from the new element ends up null.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
               // Read before the attribute loop because IsEmptyElement reports false once
@@ -177,51 +232,46 @@
               bool isEmptyElem = r.IsEmptyElement;
 
             SetHandle(handle);
+            ForgetLastLoad();
             while (r.MoveToNextAttribute())
             {
-                try
+                // Known names fill the matching fields. dn, rn and status are base-class
+                // fields that WriteXml also writes.
+                switch (r.Name)
                 {
-                    // Known names fill the matching fields. dn, rn and status are base-class
-                    // fields that WriteXml also writes.
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            childAction = r.Value;
-                            break;
-                        case "currentLrop":
-                            currentLrop = r.Value;
-                            break;
-                        case "dn":
-                            dn = r.Value;
-                            break;
-                        case "elapsedSeconds":
-                            elapsedSeconds = r.Value;
-                            break;
-                        case "lropInProgress":
-                            lropInProgress = r.Value;
-                            break;
-                        case "progressPercent":
-                            progressPercent = r.Value;
-                            break;
-                        case "rn":
-                            rn = r.Value;
-                            break;
-                        case "status":
-                            status = r.Value;
-                            break;
-                        default:
-                            // Unrecognised attributes are kept rather than dropped, keyed by the
-                            // name after CoreUtils.FirstCharUpper.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    } // switch
-                } // try
-                catch
-                {
-                    // If anything in the switch throws, the attribute is still kept in
-                    // xtraProperty under the same key the default branch uses.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                } // catch
+                    case "childAction":
+                        childAction = r.Value;
+                        break;
+                    case "currentLrop":
+                        currentLrop = r.Value;
+                        break;
+                    case "dn":
+                        dn = r.Value;
+                        break;
+                    case "elapsedSeconds":
+                        elapsedSeconds = r.Value;
+                        break;
+                    case "lropInProgress":
+                        lropInProgress = r.Value;
+                        break;
+                    case "progressPercent":
+                        progressPercent = r.Value;
+                        break;
+                    case "rn":
+                        rn = r.Value;
+                        break;
+                    case "status":
+                        status = r.Value;
+                        break;
+                    default:
+                        // Unrecognised attributes are kept rather than dropped, keyed by the
+                        // name after CoreUtils.FirstCharUpper. The key is recorded only after
+                        // Add succeeds, so an entry from elsewhere is never claimed.
+                        string key = CoreUtils.FirstCharUpper(r.Name);
+                        xtraProperty.Add(key, r.Value);
+                        loadedXtraKeys.Add(key);
+                        break;
+                } // switch
             } // while
 
             // A self-closing element has no content, so the reader stays where it is and nothing
@@ -245,7 +295,9 @@
                   UcsBase child = ClassFactory.CreateObject(r.Name, handle != null ? ((ZalveroHandle)handle).ModelType : default(ModelType));
                   // The child is added before it loads, so it stays in the list even if its own
                   // load throws partway through.
+                  // Recording it at once lets the next call on this object take it out again.
                   this.child.Add(child);
+                  loadedChildren.Add(child);
                   child.LoadFromXml(r, handle);
                 }
               }
